Background work can only change the rows in ListItems safely while the view model still holds the collection it was built with. If a caller assigns a new collection, WPF is never told how to synchronize it. SPORecentItems is never set up at all. Code outside the class is also told to hold a lock it cannot reach.

Both bound collections should be safe to change from a background thread, including after being replaced. Callers need a supported way to add, replace, clear and read rows, and to remember a site URL, from any thread. Existing callers must keep working unchanged.

The constructor creates one collection of SPConnectionModel rows and calls BindingOperations.EnableCollectionSynchronization on it with _fsLockObject. That call is what lets a background thread touch a bound collection: without it, a WPF collection view throws NotSupportedException when its source changes on a thread other than its own. The comment beside the call already admits the limit, because a collection assigned later through ListItems is not registered. So the guarantee belongs to one object, while callers think of it as belonging to the property.

The ListItems setter stores the value and notifies, and nothing else. Suppose the UI is bound and someone assigns a new collection holding two rows. The bound control moves to the new collection, and a background thread that then adds a third row hits the exception. The same third row added to the constructor's collection is fine. Nothing in the property's shape warns a caller about this difference.

SPORecentItems is worse off, since the constructor never registers it, not even the initial instance. Yet the SPOConnectionTextBoxValue setter adds to it directly, so assigning that property from a background thread while the recent list is bound can fail. The connection page also adds site URLs to that list itself, which makes it a genuinely shared collection.

There is also a gap in the contract. The summary on _fsLockObject says code changing ListItems off the UI thread should hold the lock, but the field is private. Outside code cannot follow that advice. Registration alone only tells WPF to take the lock when it reads; if the writer never takes it, a read and a write can still overlap. I therefore need both halves: every collection registered, and a route for writers that holds the right lock.

One option is to expose the lock objects. I decide against that because it spreads the rule over every caller, and a caller that forgets gets an intermittent fault. Another is to make the collection properties read-only so they can never be swapped, but that breaks anyone who assigns them. I keep the setters, have them register what they receive, and put the locked operations on the view model: AddListItems, ReplaceListItems, ClearListItems and GetListItemsSnapshot for rows, and AddRecentItem for URLs.

Registration has a thread rule of its own. WPF keeps it per UI thread, so EnableCollectionSynchronization has to run on the thread that owns the bindings. A setter called from a worker cannot simply call it in place. The constructor already registers on whichever thread creates the view model, so I treat that thread as the owner, keep its Dispatcher, and send later registrations there. On that thread itself the call runs immediately, just as it does in the constructor today.

For the off-thread case I choose BeginInvoke over Invoke. A blocking call would hang if the owning thread is waiting for the worker, or if the view model is created on a pool thread whose dispatcher never runs. Posting at Send priority puts the registration ahead of binding updates, which WPF marshals at the lower data binding priority, so the control normally meets the new collection already registered. A small window remains if UI code already running reads the property directly before the queue is served; I accept that in exchange for never deadlocking. A view model created on a pool thread is no better protected than today, because its registration belongs to that thread.

Each collection gets its own lock. Rows keep _fsLockObject, and recent URLs get a separate one, so a long row load does not hold up a URL being remembered. The setters also store the new reference under the matching lock, and the operations read the field inside it. That way an add that overlaps an assignment goes wholly to one collection or the other. The notification stays outside the lock, so handlers of OnPropertyChanged do not run while it is held.

For the recent list, the existing test and its exact matching have to survive. With ["a"] in the list, setting "a" adds nothing and setting "A" gives ["a", "A"], under the present lines and under the new ones. What changes is the race: today two threads setting "b" can both find it absent and leave ["a", "b", "b"]. With the test and the add under one lock, the second thread finds the first one's entry and the list ends as ["a", "b"].

Since AddRecentItem is callable on its own, it also has to deal with null and empty values, which the text box setter filters before it gets there. The existing test cannot tell an empty match from no match, so an empty URL would be added every time. The method therefore returns early for those, which agrees with how the setter treats them. Selecting the value and clearing SharePointOnPremisesErrorMsg stay in the setter, in the same order.

For the row operations, the incoming sequence is copied into a list before the lock is taken. A lazy query may do slow work, and the UI thread should not wait on it. The copy matters for correctness too: passing ReplaceListItems a query filtered from ListItems, say one that keeps two of three rows, would yield nothing if it were evaluated after Clear. Copied first, it leaves those two rows. A background caller filtering the current rows should start from GetListItemsSnapshot, because reading the live collection happens outside the lock, and the summary should say so.

Null needs care, because both setters accept it today and EnableCollectionSynchronization rejects it. The registration helper skips null, so such an assignment still just stores and notifies. Calling a row operation while ListItems is null still fails, much as calling Add on the null property does now; I see no sensible collection to invent there. I also leave the outgoing collection registered when it is replaced, because a control may still be reading it until the notification is handled.

Existing callers are unaffected in what they compile against. The page calls ListItems.Clear() and adds to SPORecentItems directly, and both remain valid on the UI thread. Moving any background writers onto the new operations is a follow-up, and whether such writers exist in the export path still has to be checked. The class comment and the comments on the lock and the constructor describe the old limit, so they have to be brought into line.

Tests should run on an STA thread with a pumping dispatcher. I would bind a view to ListItems, assign a fresh collection, call AddListItems from a worker and check that no exception occurs and the view catches up. The same goes for SPORecentItems, both for the initial list and for a replaced one. Further cases should pin down assignment from a worker, assignment of null, ReplaceListItems fed from the current rows, a snapshot unaffected by a later ClearListItems, and the ["a"], "a", "A" sequence through SPOConnectionTextBoxValue.

@@ -2,16 +2,20 @@
  * A view model for connecting to SharePoint. It holds site URLs, error messages, a recent-URL
  * list, progress counters, a list cache and a bound collection of SPConnectionModel rows. Each
  * settable property stores its value and then raises OnPropertyChanged with a name from bp. No
- * setter compares with the old value, so every assignment notifies, even an unchanged one. The
- * constructor registers ListItems for WPF collection synchronization, so background threads can
- * change that collection while it is bound.
+ * setter compares with the old value, so every assignment notifies, even an unchanged one.
+ *
+ * ListItems and SPORecentItems are registered for WPF collection synchronization, both the
+ * collections created here and any assigned later. Background threads should change them through
+ * the methods of this class, which hold the lock that WPF takes when it reads.
  */
 using Systems;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using ListMetadataCollator;
 using Pelvera.SharePoint.Core;
 using Pelvera.DocKIT.Utilities;
@@ -23,10 +27,20 @@
     public class SPConnection : ViewModelBase
     {
         /// <summary>
-        /// Lock shared with WPF for ListItems. Code changing that collection off the UI thread
-        /// should hold it, because WPF takes the same lock when it reads.
+        /// Lock shared with WPF for ListItems, whichever collection that currently is. The row
+        /// methods below hold it, because WPF takes the same lock when it reads.
         /// </summary>
         private object _fsLockObject = new object();
+        /// <summary>
+        /// The same kind of lock for SPORecentItems. It is separate so that a long row load does
+        /// not hold up the recent-URL list.
+        /// </summary>
+        private object _recentItemsLock = new object();
+        /// <summary>
+        /// Dispatcher of the thread that created this view model. WPF keeps synchronization
+        /// registrations per UI thread, so all of them are made there.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
         private string _SharePointOnPremisesErrorMsg = string.Empty;
         private ObservableCollection<string> _spoRecentItems = new ObservableCollection<string>();
         private string _spOSiteConnectionTextBoxValue = string.Empty;
@@ -47,10 +61,32 @@
 
         public SPConnection()
         {
+            _dispatcher = Dispatcher.CurrentDispatcher;
             _listItem = new ObservableCollection<SPConnectionModel>();
-            // Only the collection created here is registered. A collection assigned later through
-            // ListItems is not.
-            BindingOperations.EnableCollectionSynchronization(_listItem, _fsLockObject);
+            // Collections assigned later are registered by the property setters.
+            RegisterForSynchronization(_listItem, _fsLockObject);
+            RegisterForSynchronization(_spoRecentItems, _recentItemsLock);
+        }
+
+        /// <summary>
+        /// Tells WPF which lock guards a bound collection. Null is ignored, because the collection
+        /// properties accept it.
+        /// </summary>
+        private void RegisterForSynchronization<T>(ObservableCollection<T> collection, object lockObject)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            if (_dispatcher.CheckAccess())
+            {
+                BindingOperations.EnableCollectionSynchronization(collection, lockObject);
+                return;
+            }
+            // Posted rather than invoked, so a worker never blocks on a UI thread that may be
+            // waiting for it. Send priority runs ahead of the binding update that follows.
+            _dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+                BindingOperations.EnableCollectionSynchronization(collection, lockObject)));
         }
 
         public string SharePointOnPremisesErrorMsg
@@ -68,7 +104,11 @@
             get { return _spoRecentItems; }
             set
             {
-                _spoRecentItems = value;
+                RegisterForSynchronization(value, _recentItemsLock);
+                lock (_recentItemsLock)
+                {
+                    _spoRecentItems = value;
+                }
                 OnPropertyChanged(bp.Ό());
             }
         }
@@ -88,16 +128,33 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // The match is exact and case-sensitive. With ["a"] in the list, setting "A"
-                    // adds a second entry. Because value is non-empty, a found match is never
-                    // empty, so the test is true only when value is absent.
-                    if (string.IsNullOrEmpty((SPORecentItems.Where(i => string.Equals(i, value)).FirstOrDefault())))
-                    {
-                        SPORecentItems.Add(value);
-                    }
+                    AddRecentItem(value);
                     SelectedSPORecentItem = value;
                 }
                 SharePointOnPremisesErrorMsg = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds a URL to SPORecentItems if it is not already present. Null or empty is ignored.
+        /// The selection does not change. Can be called from any thread.
+        /// </summary>
+        public void AddRecentItem(string siteUrl)
+        {
+            if (string.IsNullOrEmpty(siteUrl))
+            {
+                return;
+            }
+            // The test and the add share one lock, so two threads cannot both add the same URL.
+            lock (_recentItemsLock)
+            {
+                // The match is exact and case-sensitive. With ["a"] in the list, adding "A"
+                // gives a second entry. Because siteUrl is non-empty, a found match is never
+                // empty, so the test is true only when siteUrl is absent.
+                if (string.IsNullOrEmpty((SPORecentItems.Where(i => string.Equals(i, siteUrl)).FirstOrDefault())))
+                {
+                    SPORecentItems.Add(siteUrl);
+                }
             }
         }
 
@@ -141,13 +198,79 @@
             }
         }
 
+        /// <summary>
+        /// The bound rows. Use the collection directly on the UI thread only. Other threads should
+        /// go through the row methods below.
+        /// </summary>
         public ObservableCollection<SPConnectionModel> ListItems
         {
             get { return _listItem; }
             set
             {
-                _listItem = value;
+                RegisterForSynchronization(value, _fsLockObject);
+                lock (_fsLockObject)
+                {
+                    _listItem = value;
+                }
                 OnPropertyChanged(bp.ot());
+            }
+        }
+
+        /// <summary>
+        /// Appends rows to ListItems. Can be called from any thread.
+        /// </summary>
+        public void AddListItems(IEnumerable<SPConnectionModel> items)
+        {
+            // Copied before locking, so a slow query does not keep the UI waiting.
+            var rows = new List<SPConnectionModel>(items);
+            lock (_fsLockObject)
+            {
+                foreach (var row in rows)
+                {
+                    _listItem.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of ListItems and keeps the same collection. Can be called from
+        /// any thread. To filter the current rows off the UI thread, start from
+        /// GetListItemsSnapshot.
+        /// </summary>
+        public void ReplaceListItems(IEnumerable<SPConnectionModel> items)
+        {
+            // Copied before clearing, because items may be a query over ListItems itself.
+            var rows = new List<SPConnectionModel>(items);
+            lock (_fsLockObject)
+            {
+                _listItem.Clear();
+                foreach (var row in rows)
+                {
+                    _listItem.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all rows from ListItems. Can be called from any thread.
+        /// </summary>
+        public void ClearListItems()
+        {
+            lock (_fsLockObject)
+            {
+                _listItem.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current rows that later changes to ListItems do not affect. The
+        /// row objects themselves are shared. Can be called from any thread.
+        /// </summary>
+        public List<SPConnectionModel> GetListItemsSnapshot()
+        {
+            lock (_fsLockObject)
+            {
+                return new List<SPConnectionModel>(_listItem);
             }
         }
 
